The enemy spawner gives no feedback when something goes wrong. Once a type's quota runs out, later rolls of that type quietly spawn nothing. A level outside 1 to 3 silently keeps the constructor limits. A missing prefab in the scene only shows up later as a generic instantiate error that does not say which enemy type failed. Nobody can check what damage and health were rolled at start either. We want console diagnostics for each of these cases, without changing how many enemies spawn or what exceptions occur.

Right now Start builds three presets. Their damage and health are rolled with Random.Range, and their prefabs are looked up with GameObject.Find. It then overrides spawnmax from three separate `if` checks, each calling GetComponent<WorldGenerator>().level again. spawnenemies picks an index, decrements that type's spawnmax and spawns only if the result is still at least 0. None of this writes anything to the console. A designer tuning a level can't tell which numbers were rolled, which limits are in effect, or why enemies stopped appearing.

The quota case is the most confusing one. On level 1 goblins get a limit of 4. The fifth goblin roll takes spawnmax to -1 and the call does nothing, as the existing comment says. From the outside that looks the same as the spawner being broken. I want one message per type, at the moment its quota is first refused. The decrement-before-check design gives me a clean marker for that: the first refusal always lands on exactly -1. Later refusals go to -2, -3 and so on. So an `else if` on `spawnmax == -1` reports once and stays quiet afterwards. Without that, a loop of 300 calls would flood the log. The quota logic itself stays exactly as it is, so the level 2 expectation of 15 + 3 + 40 children still holds.

For the level table, I read the level once into a local and use it in all three checks. This is needed because I also want to report levels that match none of them. For example, level 5 today keeps 50, 20 and 15 with no sign that no table applied. With the change it logs that level 5 has no spawn table and that the defaults are kept. After the table is applied, I log one summary line per preset. Each line gives name, rolled damage and health (two decimals), speed, armor and the final limit. Damage and health are rolled only once and then shared by every clone through simplesearch's this_ai, so this single line explains the stats of every enemy of that type for the whole run.

The summary format is used in Start, and I want a consistent way to name a preset elsewhere too. So I put it in a small private helper next to the other private fields, instead of concatenating the same fields in several places. It stays private, so nothing that uses the nested `enemy` class is affected.

Missing prefabs are the other silent trap. If GameObject.Find returns null, `pref` is null and the first spawn of that type fails inside Instantiate. The resulting message does not say which type was involved. I add a warning in Start for each preset without a prefab, and an error in spawnenemies right before Instantiate when `pref` is null. I deliberately do not return early there. The task is diagnostics, and callers should see the same exception as today, just with a clear line before it that names the type.

I considered a per-spawn log line for every successful spawn, but that would be the noisiest option for the least information. The enemy's name and the parent folder already make each spawn visible in the hierarchy. I also considered logging inside the enemy constructor. simplesearch builds its own overrides through that constructor, though, so the log would fire for objects that never pass through this spawner.

Two examples. On level 1, the first four goblin rolls spawn enemy_N objects as before. The fifth goblin roll now prints one message saying the goblin spawn limit is reached and further goblin rolls spawn nothing. The sixth goblin roll takes spawnmax to -2 and prints nothing, which is the same as today's behaviour apart from the single message. On level 2, Start now prints three preset lines whose limits are 15 for the goblin, 3 for the golem and 40 for the bat, matching the values the assignments set.

The existing comment about level-independent defaults and the comment about the quota going negative both stay accurate, so I leave them as they are. Tests should confirm that the spawn counts are unchanged for levels 1 and 2 under many calls. A test could also pin the once-per-type behaviour: count refusal messages across 300 calls and expect at most one per exhausted type. Debug.Log probably behaves as a plain sink in the test environment, but that is worth checking.

@@ -38,6 +38,11 @@
     private enemy selected_prefab;
     enemy[] elog;
     private int enemycount;
+    // One-line summary of a preset, used by the console diagnostics.
+    private string describe_enemy(enemy e){
+        return e.name + " (dmg " + e.maxdamage.ToString("F2") + ", hp " + e.hpmax.ToString("F2")
+            + ", speed " + e.speed + ", armor " + e.armor + ", limit " + e.spawnmax + ")";
+    }
     public class shop{
         public int items_avail;
         public int pricemin;
@@ -51,22 +56,34 @@
         enemy bat = new enemy("Cave Bat", Random.Range(.05f,.1f), Random.Range(.6f,.9f),2f,1f, GameObject.Find("cave_bat"), 15, 1);
         
         elog = new enemy[] {goblin, golem, bat};
+        foreach (enemy e in elog){
+            if (e.pref == null){
+                Debug.LogWarning("SpawnManager: no prefab found in scene for " + e.name + "; spawning it will fail.");
+            }
+        }
 
         // Levels other than 1 to 3 keep the limits given in the constructors: 50, 20 and 15.
-        if(GetComponent<WorldGenerator>().level == 1){
+        int level = GetComponent<WorldGenerator>().level;
+        if(level == 1){
             goblin.spawnmax = 4;
             bat.spawnmax = 50;
             golem.spawnmax = 1;
         }
-        if(GetComponent<WorldGenerator>().level == 2){
+        if(level == 2){
             goblin.spawnmax = 15;
             bat.spawnmax = 40;
             golem.spawnmax = 3;
         }
-        if(GetComponent<WorldGenerator>().level == 3){
+        if(level == 3){
             goblin.spawnmax = 30;
             bat.spawnmax = 15;
             golem.spawnmax = 12;
+        }
+        if(level < 1 || level > 3){
+            Debug.Log("SpawnManager: level " + level + " has no spawn table, keeping default limits.");
+        }
+        foreach (enemy e in elog){
+            Debug.Log("SpawnManager: level " + level + " preset " + describe_enemy(e));
         }
 
     }
@@ -85,6 +102,9 @@
         elog[random_].spawnmax -= 1;
         if (elog[random_].spawnmax >= 0){
             enemycount += 1;
+            if (selected_prefab.pref == null){
+                Debug.LogError("SpawnManager: cannot spawn " + selected_prefab.name + ", its prefab was not found at start.");
+            }
             GameObject enemy_ = Instantiate(selected_prefab.pref, pos, Quaternion.identity);
             enemy_.name = "enemy_" + enemycount.ToString();
             enemy_.transform.parent = parent_folder.transform;
@@ -93,5 +113,9 @@
 
             script_.receivevar(selected_prefab);
         }
+        else if (elog[random_].spawnmax == -1){
+            // Only the first refused call per type reaches -1; later ones go to -2, -3 and stay quiet.
+            Debug.Log("SpawnManager: spawn limit reached for " + selected_prefab.name + ", further rolls of this type spawn nothing.");
+        }
     }
 }
